When the Google Play sign-in fails, the game retries straight away, again and again, until it runs out of tries. A short outage, such as the network not being ready yet at start, then uses up every retry within moments. Each retry should wait a few seconds first.

Today `SocialAuthenticate` clears `mAuthenticating` inside the `Social.localUser.Authenticate` callback. On failure it increments `currentRetries` and, while that stays under `maxFailRetry`, calls `SocialAuthenticate(showFailure)` at once. Every try starts the moment the previous one fails. Take a `maxFailRetry` of 3 as an example. If the first try fails because the device is not connected yet, the second and third tries follow back to back, and the player is told it failed before anything had time to change. With a pause between tries, the same three attempts span several seconds, so a connection that comes up in the meantime can still succeed.

The retry already happens inside the callback, and that callback already calls `PlayerPrefs` and `UINotification`, so it probably runs on the main thread. The simplest way to wait is therefore a coroutine that sleeps and then calls `SocialAuthenticate` again. I prefer that to moving the whole sign-in into a coroutine loop. It keeps the entry point, the retry counter and the failure message exactly as they are. The wait becomes a named constant next to the class's other declarations, so it is easy to tune.

The one subtle part is `mAuthenticating`. The callback sets it to false, and a caller arriving during the wait would then start a second sign-in alongside the pending retry. So the retry branch sets it back to true before starting the wait. The coroutine clears it just before calling `SocialAuthenticate`, which passes the guard and sets it again. The success path and the final failure path are unchanged: the flag is false, the counter is reset where it was before, and the notice appears only when `showFailure` is set. The method's summary also has to say that retries wait.

A test should pin down two things. After a failed try, no new `Authenticate` call happens before the delay has passed. A call to `SocialAuthenticate` during the wait returns without starting another sign-in.

@@ -17,6 +17,9 @@
     public static event Action<ChatMessage> UpdateChatMessage;
     public static event Action<string> UpdateUserCountry;
     public static event Action<string> UpdateAllianceCountry;
+
+    // Seconds a failed Google Play sign-in waits before it is tried again.
+    private const float SocialAuthenticateRetryDelay = 3f;
 
     #region Init
 
@@ -492,8 +495,8 @@
     }
 
     /// <summary>
-    /// Signs in to Google Play (retried up to maxFailRetry times); a failure is shown only when
-    /// asked, not for the silent sign-in at start.
+    /// Signs in to Google Play (retried up to maxFailRetry times, each retry after a short wait);
+    /// a failure is shown only when asked, not for the silent sign-in at start.
     /// </summary>
     public void SocialAuthenticate(bool showFailure)
     {
@@ -515,7 +518,9 @@
             }
             else if (++currentRetries < maxFailRetry)
             {
-                SocialAuthenticate(showFailure);
+                // The sign-in counts as running while the retry waits, so no second one starts.
+                mAuthenticating = true;
+                StartCoroutine(IRetrySocialAuthenticate(showFailure));
             }
             else if (showFailure)
             {
@@ -523,6 +528,13 @@
                 UINotification.Instance.Show(ScriptLocalization.FailedConnectedGooglePlay, ScriptLocalization.GooglePlayFailToConnectfulInfo1, "error_icon");
             }
         });
+    }
+
+    private IEnumerator IRetrySocialAuthenticate(bool showFailure)
+    {
+        yield return new WaitForSeconds(SocialAuthenticateRetryDelay);
+        mAuthenticating = false;
+        SocialAuthenticate(showFailure);
     }
 
     public void SocialSignOut()
